A tip reload that fails partway can cost the user all their tips. The stored tips are cleared before the new ones are safely in place, so an error at that point leaves an empty list, and later requests within the hour go on showing it. A similar gap follows saving or removing a tip: if the reload afterwards fails, the old list is still treated as current.

We want the previous tips to survive a failed replacement wherever the store allows it. After either kind of failure, the next request for the list should wait for a fresh fetch from the server.

The reload treats the local store as disposable. It calls RemoveAll for TipModel, then builds a dictionary from the fetched items and saves it, then records the time. Clearing first has a good reason, given in the comment there: tips deleted on the server must not stay behind. The trouble is that everything after the clear can still fail, and by then the old tips are gone.

Two things can go wrong in that gap. The save itself can throw, for instance when the device has no room. The keying can also throw, because ToSafeDictionary runs its selector over the items inside the argument to Save, which is evaluated after RemoveAll has finished. A null entry in the fetched list would probably be enough, since the selector reads x.ID. That second failure needs no storage fault at all, and it is avoidable simply by doing the work in a better order.

The empty store then lasts because of the reloaded field. Its summary says that it is set when a reload finishes every step and cleared by Reset. A later reload that breaks off does not clear it. The first success of the session therefore vouches for every failure after it, and GetTips, which only reads the store on later calls within the hour, hands out whatever the broken reload left there.

Take stored tips 3 and 7, last updated at 10:00, with reloaded true. At 10:05 the user removes tip 7, the delete succeeds, the server returns only tip 3, and the save throws. Under the present lines the store is empty, the recorded time is still 10:00 and reloaded is still true. A GetTips call at 10:10 is within the hour, so it returns no tips, and so does every such call until the hour is up, unless something forces a reload. With the new behaviour the copy of 3 and 7 is written back, reloaded is false, and the 10:10 call waits for the server and gets tip 3. If that fetch fails as well, the user sees 3 and 7, which is slightly stale but far better than nothing.

The save and remove paths have a milder form of the same fault. Suppose tip 5 is saved, HttpPut completes, and the fetch inside ReloadTips then fails. The store still has the old tip 5 and reloaded is still true, so a call within the hour shows the text from before the change. The list is known to be out of date as soon as the server call returns, so that is the moment to clear reloaded. A successful reload sets it again straight away, and only a failed or skipped one leaves it false.

For the replacement itself I want the order to be: key the new items, take a copy of the old ones, clear, save, and put the copy back if clearing or saving throws. Keying first means a list that cannot be keyed never touches the store. The original exception is rethrown after the restore, so the reload still stops before recording a new time, and whatever handles its errors today gets the same exception as before.

An alternative is to save the new tips first and then delete only those whose IDs are missing from the new set. That avoids the empty window, but it needs a removal by key from LocalDataService, and I would have to check that one exists. RemoveAll, Save and GetAll are already in use here, so copying and restoring rests on known ground. Clearing reloaded alone would also be smaller, but a user who loses the connection right after the failure would still have an empty list.

Taking the copy brings a risk of its own. If the stored tips cannot be read, say because an old record no longer deserialises, a throwing read before the clear would block every reload from then on. Today the clear gets rid of such records without reading them, and that has to keep working. So a failed read of the old tips is logged and treated as having nothing to keep, and the replacement goes ahead.

The restore must not make matters worse either. I do not clear the store a second time: the old tips are saved over whatever is there under the same ID keys. If the failed save managed to write some new tips, the result can be a mix of old and new, which is acceptable because the next GetTips asks the server anyway. If the restore fails too, which is plausible when the storage is full, that error is logged and the first one still goes on. The store may then be empty, but reloaded is false, so the next list request tries again.

Recording the time stays outside the part that is rolled back. If only that step fails, the new tips are good and there is no reason to swap them for older ones. Since reloaded is cleared before the replacement begins, that failure still leads to another fetch. A GetTips call that arrives during the replacement sees the flag as false and asks for a reload, and because one is already running it should simply read the store, much as it would today.

Callers keep the same signatures. The pages that call GetTips without forcing a reload will notice one difference: after such a failure the next call waits for the server instead of returning at once from the store. One race remains and I leave it alone: a reload already in flight when a tip is saved can finish afterwards and set reloaded again with a list fetched before the save. Closing that means queuing reloads, which is a separate matter.

Tests should pin four cases: a save that throws leaves the old tips readable and makes the next GetTips fetch; a list that cannot be keyed leaves the store untouched; an unreadable store is still replaced; and a failed reload after a successful put or delete makes the next GetTips fetch. They need a way to make the store and the remote service fail on demand, and because both are reached through static Instance properties, that probably takes some arranging first.

@@ -4,7 +4,8 @@
  * the local store. If the stored copy is more than an hour old, GetTips starts a refresh without
  * waiting for it. Saving or removing a tip sends the change to the server and then reloads the
  * whole list. A reload replaces every stored tip, records the time in UTC and recomputes the two
- * ad flags, using the reloading and reloaded flags on the single shared instance.
+ * ad flags, using the reloading and reloaded flags on the single shared instance. If the new tips
+ * cannot be stored, the old ones are put back and the next GetTips asks the server again.
  */
 using TorreLor.Extensions;
 using TorreLor.Model;
@@ -34,8 +35,9 @@
         /// </summary>
         private bool reloading;
         /// <summary>
-        /// Set only when a reload finishes every step, and cleared by Reset, so the next GetTips
-        /// fetches from the server again.
+        /// Set only when a reload finishes every step. Cleared by Reset, by a tip change sent to the
+        /// server and when a reload starts replacing the stored tips, so the next GetTips fetches
+        /// from the server again unless a reload has succeeded since.
         /// </summary>
         private bool reloaded;
 
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Example: the first call awaits a reload. A later call within the hour only reads the
-        /// store. A call after the hour returns the stored tips and refreshes in the background, so
+        /// store, unless the last reload failed while storing the tips or after a tip was saved or
+        /// removed; then it awaits a reload too.
+        /// A call after the hour returns the stored tips and refreshes in the background, so
         /// the new tips show up on a later call. Any error is logged and gives an empty list.
         /// </summary>
         public async Task<List<TipModel>> GetTips(bool forceReload = false)
@@ -143,6 +147,8 @@
             {
                 var json = JsonConvert.SerializeObject(tip);
                 await RemoteDataService.Instance.HttpPut($"api/Tip", json);
+                // The stored tips are out of date from here on, even if the reload fails.
+                reloaded = false;
                 await ReloadTips();
             }
             catch (Exception ex)
@@ -161,6 +167,8 @@
             try
             {
                 await RemoteDataService.Instance.HttpDelete($"api/Tip/{tip.ID}");
+                // The stored tips are out of date from here on, even if the reload fails.
+                reloaded = false;
                 await ReloadTips();
             }
             catch (Exception ex)
@@ -195,10 +203,9 @@
                 {
                     return;
                 }
-                // Clearing first means tips deleted on the server do not stay behind. The new set
-                // is keyed by the ID as a string.
-                await LocalDataService.Instance.RemoveAll<TipModel>();
-                await LocalDataService.Instance.Save(items.ToSafeDictionary(x => x.ID.ToString()));
+                // Stays false if any step below fails, so the next GetTips asks the server again.
+                reloaded = false;
+                await ReplaceLocalTips(items);
                 await LocalDataService.Instance.Save(keyTipsLastUpdatedUTC, DateTimeOffset.UtcNow);
                 // These run after the save because GetTip reads the local store.
                 await UpdateHasEarlyBird();
@@ -215,6 +222,63 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the stored tips for the given ones. If that fails, the old tips are put back and
+        /// the error goes on to the caller.
+        /// </summary>
+        private async Task ReplaceLocalTips(List<TipModel> items)
+        {
+            // Keyed by the ID as a string, and built before the store is cleared, so a list that
+            // cannot be keyed leaves the old tips alone.
+            var newTips = items.ToSafeDictionary(x => x.ID.ToString());
+            List<TipModel> oldTips = await BackUpLocalTips();
+
+            try
+            {
+                // Clearing first means tips deleted on the server do not stay behind.
+                await LocalDataService.Instance.RemoveAll<TipModel>();
+                await LocalDataService.Instance.Save(newTips);
+            }
+            catch (Exception)
+            {
+                await RestoreLocalTips(oldTips);
+                throw;
+            }
+        }
+
+        private async Task<List<TipModel>> BackUpLocalTips()
+        {
+            try
+            {
+                return await GetLocalTips();
+            }
+            catch (Exception ex)
+            {
+                // Unreadable tips are not worth keeping and must not block their replacement.
+                LoggerService.TrackError(ex);
+            }
+
+            return new List<TipModel>();
+        }
+
+        private async Task RestoreLocalTips(List<TipModel> tips)
+        {
+            if (tips.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await LocalDataService.Instance.Save(tips.ToSafeDictionary(x => x.ID.ToString()));
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that the error that led to the restore still reaches the caller.
+                LoggerService.TrackError(ex);
+            }
+        }
+
         private async Task UpdateHasEarlyBird()
         {
             try
